The shared drinking state gets disturbed by pools that don't own it.

- Every pool's Start resets the shared cooldown and hides the drink panel. A pool added while the player is drinking at another pool closes that panel and blocks all pools for another ten seconds.
- Once the bar is empty, the cooldown restarts every frame for as long as drinking stays on.
- Leaving a pool hides the panel, but that pool keeps draining and stamping in the background.
- Leaving a pool the player never opened also hides the panel.

The cooldown should start once, when the bar empties, and only the pool the player is standing in should act on the panel.

PoolHandler keeps its cooldown in statics: timeStamp, drinkInterval and enteredPool are shared by every pool. The drink panel and progress bar are single scene objects found by tag, so in practice they are shared too. Despite that, several code paths treat this shared state as if each pool owned it.

The first path is Start. Each instance sets timeStamp to Time.time and hides the panel by setting alpha, interactable and blocksRaycasts off. The program adds pools at runtime through AddComponent<PoolHandler>, so a pool can start well after the scene is running.

Take pool A, claimed at t=30, with the player still drinking, and pool B added at t=50. Today B's Start sets timeStamp to 50 and hides A's panel in the middle of a drink. A's LateUpdate keeps draining a bar nobody can see, and no pool can be entered before t=60.

The fix is to touch the shared fields in Start only while no pool holds the claim, that is, when enteredPool == null. I rely on Unity's overloaded equality treating a destroyed GameObject as null. After a scene reload, the stale static reference left from the old scene should then count as unclaimed, and the new scene starts from a clean state.

One case remains. A pool added before any pool has ever been claimed still restarts the opening wait. I accept that, because nothing is being drunk at that point. drinkInterval and drinkProgressRate I leave as they are; rewriting them to the same values is harmless.

The second problem is in LateUpdate. When fillAmount reaches 0 and getDrinkStatus() still returns true, the else-if branch runs every frame, and each frame writes timeStamp = Time.time. The existing comment admits this.

Suppose the bar empties at t=80 and the drinking status stays on until t=95. Today timeStamp ends at 95 and re-entry opens only after t>105. The ten-second cooldown effectively starts when the drinking flag drops, not when the water ran out.

I want the stamp written once. The branch already sets interactable to false, and the only path that makes the panel interactable again also refills the bar to 1, in OnTriggerEnter. So interactable being true at the moment the bar is found empty marks exactly the first empty frame. Guarding on it avoids another static flag. With that guard, the example gives timeStamp = 80 and re-entry after t>90. I also rewrite the comment, since its description becomes false.

The third problem is leaving a pool. OnTriggerExit hides the panel but never releases anything. enteredPool still points at the pool, so its LateUpdate keeps running while the player walks away. If the drinking status is on, the bar drains out of sight, and with an empty bar the per-frame stamp keeps pushing the cooldown forward.

I could clear enteredPool on exit. But then any pool spawned afterwards would see null in Start and reset the cooldown again, which undoes the first fix. Instead I keep enteredPool as "the last pool claimed" and add a separate static bool. It is set when a claim succeeds in OnTriggerEnter, and cleared when the player leaves the claimed pool. LateUpdate returns early unless both conditions hold. Start also resets that bool in its unclaimed branch, because a static survives scene reloads.

A consequence: a partly drained bar left behind on exit no longer snaps back to 1 in the background. That doesn't matter, since the next successful entry sets fillAmount to 1 anyway.

OnTriggerExit gets the matching guard: only the claimed pool hides the panel. A pool the player walked into during cooldown never opened the panel. If its trigger overlaps the claimed pool, leaving it should not close the panel the player is still using.

Entry is unchanged. The same Time.time > timeStamp + drinkInterval test still opens the panel, claims the pool, fills the bar and sets Constants.isDiggingDone. The digBtn field keeps its name and type, so the existing AddComponent caller compiles and behaves as before.

Tests I would want:
- Add a second PoolHandler while the first holds the claim. The panel's alpha stays 1 and timeStamp is unchanged.
- Empty the bar with drinking held on for several more frames. timeStamp equals the time of the first empty frame.
- Exit the claimed pool with drinking on. fillAmount stops changing.
- Exit an unclaimed overlapping pool. The panel stays visible.

I also update the header comment so it describes the new claim and release rules.

@@ -1,9 +1,11 @@
 /*
  * Shows and runs a drinking panel at a water trigger. When the Player enters and more than
  * drinkInterval seconds have passed since the shared timeStamp, the pool opens the panel with a
- * full bar and claims enteredPool. While that pool is claimed, LateUpdate drains the bar as long
- * as the DrinkHandler reports drinking. Leaving the trigger hides the panel. enteredPool,
- * timeStamp and drinkInterval are static, so all pools share one cooldown.
+ * full bar and claims enteredPool. While the player stays inside the claimed pool, LateUpdate
+ * drains the bar as long as the DrinkHandler reports drinking; the cooldown starts once, when
+ * the bar runs empty. Leaving the claimed pool hides the panel and stops the draining.
+ * enteredPool, timeStamp and drinkInterval are static, so all pools share one cooldown, and a
+ * pool only resets that shared state while no pool has been claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
 	private DrinkHandler drinkHandler;
 	private static GameObject enteredPool;
+	// True while the player is inside the claimed pool's trigger.
+	private static bool playerAtPool;
 	public GameObject digBtn;
 	private Image drinkProgressBar;
 	private CanvasGroup drinkPanel;
@@ -27,10 +31,16 @@
 		drinkProgressBar = GameObject.FindWithTag ("DrinkProgressBar").GetComponent <Image> ();
 		drinkPanel = GameObject.FindWithTag ("DrinkButtonPanel").GetComponent <CanvasGroup> ();
 
-		timeStamp = Time.time;
-		drinkPanel.alpha = 0;
-		drinkPanel.interactable = false;
-		drinkPanel.blocksRaycasts = false;
+		// timeStamp and the panel are shared by every pool. A pool added while another pool
+		// holds the claim must not restart the cooldown or hide that pool's panel, so they are
+		// only reset while no pool has been claimed.
+		if (enteredPool == null) {
+			timeStamp = Time.time;
+			drinkPanel.alpha = 0;
+			drinkPanel.interactable = false;
+			drinkPanel.blocksRaycasts = false;
+			playerAtPool = false;
+		}
 		drinkInterval = 10;
 		drinkProgressRate = 0.0135f;
 
@@ -39,18 +49,20 @@
 
 
 	void LateUpdate(){
-		// Only the pool the player last entered runs the shared bar.
-		if (enteredPool != gameObject)
+		// Only the claimed pool runs the shared bar, and only while the player is inside it.
+		if (enteredPool != gameObject || !playerAtPool)
 			return;
 		if (drinkHandler.getDrinkStatus ()) {
 			if (drinkProgressBar.fillAmount > 0) {
 				// At 0.0135 per second, a full bar empties after about 74 seconds of drinking.
 				drinkProgressBar.fillAmount -= Time.deltaTime * drinkProgressRate;
 			} else if (drinkProgressBar.fillAmount <= 0) {
-				drinkPanel.interactable = false;
-				// This runs every frame while drinking stays on with an empty bar, so the
-				// 10-second wait in OnTriggerEnter counts from the last such frame.
-				timeStamp = Time.time;
+				// The panel is still interactable only on the first frame the bar is empty, so
+				// the 10-second wait in OnTriggerEnter counts from the moment the water ran out.
+				if (drinkPanel.interactable) {
+					drinkPanel.interactable = false;
+					timeStamp = Time.time;
+				}
 			}
 
 		} else {
@@ -68,6 +80,7 @@
 		if (collisionInfo.gameObject.CompareTag("Player")) {
 			if(Time.time > timeStamp + drinkInterval ){
 				enteredPool = this.gameObject;
+				playerAtPool = true;
 				drinkPanel.alpha = 1;
 	    		drinkPanel.interactable = true;
 				drinkPanel.blocksRaycasts = true;
@@ -83,9 +96,13 @@
 	void OnTriggerExit(Collider collisionInfo){
 
 		if (collisionInfo.gameObject.CompareTag("Player")) {
-			drinkPanel.alpha = 0;
-			drinkPanel.interactable = false;
-			drinkPanel.blocksRaycasts = false;
+			// A pool the player never claimed did not open the panel and must not close it.
+			if (enteredPool == gameObject) {
+				playerAtPool = false;
+				drinkPanel.alpha = 0;
+				drinkPanel.interactable = false;
+				drinkPanel.blocksRaycasts = false;
+			}
 		}
 
 	}
